DefaultRasters settles on one raster per variable by a built-in order, and callers have no say in it. A calculated variable that has both an Event and an Idle raster always defaults to Event, even when Idle is the sensible choice.

Let callers give VsRasterInfo an ordered list of raster types through SetPreferredRasterTypes. The first type present among the rasters being considered should win, provided that raster is valid for the variable. When nothing matches, or no preference is set, the defaults must stay as they are today. A preference must not push aside the service-wide default for measurements or parameters.

The default for a variable comes out of rules that are fixed in the code. For calculated variables the comment on GetDefaultRasterForCV spells the rule out: an Event or Tactical raster wins at once, otherwise the first Conversion, otherwise the first remaining valid raster. Measurements and parameters go through RasterInfoHelper first and then to the raster service. In none of these three routes can the caller say which kind of raster suits this particular variable.

That matters most for calculated variables, because the fixed rule is a guess about intent. Something that only needs refreshing when there is spare time is well served by Idle, yet an Event raster in the same list always beats it. The caller can put another raster in place afterwards, but then has to repeat the search and the validity rules outside the class that owns them.

What I want is an ordered preference by raster type, held per instance. A single preferred type would be smaller, but it forces an awkward choice as soon as the type is missing: the caller would like to say Idle, and failing that Sticky. An ordered list covers the single case too, since one entry is simply a list of length one. I key it on type and not on raster ID, because the existing rule is phrased in types and an ID would tie the caller to one description.

The main question is how far a preference may reach. One option is to search everything available to the variable before any other rule runs. I reject that, because a variable without rasters of its own currently receives the default from the raster service, which somebody may have set on purpose. A type preference would then replace that deliberate choice with whichever matching raster happens to stand first in a longer list. So the preference only decides within a list that is already being consulted, and never moves the choice from one list to another.

For measurements and parameters that list is the variable's own rasters. I look there for a preferred type first, then let the RasterInfoHelper call run exactly as now, and the null check that leads to the service default stays behind both. For calculated variables the natural spot is the start of GetDefaultRasterForCV, since it already receives the list to choose from. Whatever list it is given, a preferred match is returned straight away, and without a match the old scan proceeds from a null candidate as before.

Validity has to stay in force. A caller may set the same preference on many variables, and a type that is fine for a parameter need not be fine for a measurement. The search therefore asks IsValidRaster before accepting a match. That method is the class's own check by variable type, and I expect it to apply the calculated-variable rule when the variable is one. I compare the type first, so the validity check runs only for rasters that could win. This is worth having because for calculated variables the check probably has to resolve input signals.

The trace in the existing comment makes a good example. With Sticky s, Conversion c and Idle i, all valid and in that order, the present rule returns c. With no preference set, the new search has no types to go through, yields null, and the scan still returns c. With the preference Idle, the search passes over s and c, finds i and returns it. With the preference Event followed by Sticky, nothing matches Event, the second pass finds s, and s is the result. The order of types beats the order of rasters, which is what an ordered list should mean.

A second example shows the limit. Take a parameter whose own raster list is empty, with Tactical preferred. Today the helper is asked about an empty list, and if it gives null, DefaultRasterForParameters is used. With the preference the search finds nothing in that empty list, the helper is asked the same question, and the service default applies just the same. If the list holds a valid Tactical raster, that one is returned regardless of what the helper would have picked.

If two rasters share the preferred type, the first valid one in list order wins, which matches how the current rule treats several Conversions. Naming a type twice does no harm, because the second pass cannot find anything the first one missed. Calling the setter again replaces the earlier order, and calling it without arguments clears it. I copy the array into a new list, so a caller who later changes the array does not alter the preference silently. That constructor also rejects a null array before the field is assigned, so the earlier preference survives such a mistake.

ResetDependentSignals clears the registered input configurations and nothing else, and I keep it that way. Those configurations say what is permitted, whereas the preference says what is wanted, and a caller who rebuilds the former should not lose the latter. The comment on the new method says so, since the two sit next to each other and the question is bound to come up.

I make this a method on the class and leave the constructor alone. VsRasterInfoProvider creates the object with a variable, itself and its RasterService, and that call keeps compiling and gives an instance without preferences. Code that holds the object only through an interface probably cannot reach the new method; widening the interface is a separate decision, because it affects a published COM contract. The comments that describe the selection order need to mention the preference too, otherwise they would be wrong as soon as one is set.

Tests should pin down the unset case first, with the s, c, i list still giving c. Then the Idle preference giving i, the Event then Sticky order giving s, and a cleared preference giving c again. For measurements and parameters I would check that a matching own raster wins, that a matching type which is not valid for the variable is ignored, and that an empty own list still leads to the service default. One more test should call ResetDependentSignals and confirm that a preference for Idle still holds.

@@ -4,7 +4,9 @@
  * survivors, by raster ID and raster type, onto entries of the variable description's raster list.
  * If the variable has no rasters, it filters that description list directly instead.
  * DefaultRasters picks at most one raster, and falls back to the raster service or to the
- * provider's global rasters when the variable's own rasters give none. For calculated variables,
+ * provider's global rasters when the variable's own rasters give none. Raster types set through
+ * SetPreferredRasterTypes are tried first among the variable's own rasters, and for calculated
+ * variables among the global rasters as well. For calculated variables,
  * validity depends on configurations registered through AddDependentVariableConfiguration and
  * cleared by ResetDependentSignals, so these must be set before querying.
  */
@@ -40,6 +42,11 @@
         /// variables.
         /// </summary>
         private readonly IVsVariableIdentifierService _identifierService;
+        /// <summary>
+        /// Raster types to try first when a default raster is chosen, most wanted type first. Empty
+        /// as long as the caller has not stated a preference.
+        /// </summary>
+        private List<VDRasterTypeConstants> _preferredRasterTypes = new List<VDRasterTypeConstants>();
 
         /// <summary>
         /// Returns true if the ValidMeasurementRaster is valid for the VsVariable
@@ -261,6 +268,7 @@
         /// <summary>
         /// Returns all rasters which are by default availabe for a VsVariable.
         /// All these rasterInfos are also returned by AvailableRasters
+        /// Raster types set through SetPreferredRasterTypes take precedence over the built-in order.
         /// </summary>
         public virtual IVDRasterInfos DefaultRasters
         {
@@ -280,10 +288,12 @@
                 {
                     case VDVariableTypeConstants.VDVariableTypeConstants_RawData:
                     case VDVariableTypeConstants.VDVariableTypeConstants_VirtualRawData:
-                        // Fallback order: the variable's own rasters first, then the service
-                        // default. That default is either the value set on the service or the
-                        // provider's pick from the global rasters.
-                        rasterInfo = RasterInfoHelper.DetermineDefaultRasterForMeasurements(_variable.Rasters);
+                        // Fallback order: a preferred type among the variable's own rasters, then
+                        // the usual pick from those rasters, then the service default. That default
+                        // is either the value set on the service or the provider's pick from the
+                        // global rasters; preferred types do not influence it.
+                        rasterInfo = GetPreferredRaster(_variable.Rasters) ??
+                                     RasterInfoHelper.DetermineDefaultRasterForMeasurements(_variable.Rasters);
                         // search on the description for a global raster
                         if (rasterInfo == null)
                         {
@@ -310,7 +320,9 @@
                     case VDVariableTypeConstants.VDVariableTypeConstants_Axis:
                     case VDVariableTypeConstants.VDVariableTypeConstants_Instance:
                     case VDVariableTypeConstants.VDVariableTypeConstants_Array:
-                        rasterInfo = RasterInfoHelper.DetermineDefaultRasterForParameters(_variable.Rasters);
+                        // Same fallback order as for measurements.
+                        rasterInfo = GetPreferredRaster(_variable.Rasters) ??
+                                     RasterInfoHelper.DetermineDefaultRasterForParameters(_variable.Rasters);
                         if (rasterInfo == null)
                         {
                             rasterInfo = _rasterService.DefaultRasterForParameters;
@@ -379,14 +391,50 @@
         }
 
         /// <summary>
-        /// Picks among the valid rasters. An Event or Tactical raster wins at once. Otherwise the
-        /// first Conversion is taken. Otherwise the first remaining valid raster is taken. Trace:
+        /// Sets the raster types which DefaultRasters tries first, most wanted type first. Each call
+        /// replaces the previous order; a call without arguments restores the built-in order.
+        /// ResetDependentSignals does not touch this setting.
+        /// </summary>
+        /// <param name="rasterTypes"></param>
+        public void SetPreferredRasterTypes(params VDRasterTypeConstants[] rasterTypes)
+        {
+            // Copied, so later changes to the caller's array have no effect.
+            _preferredRasterTypes = new List<VDRasterTypeConstants>(rasterTypes);
+        }
+
+        /// <summary>
+        /// Returns the first valid raster of the most wanted preferred type, or null if no type is
+        /// preferred or none of them is found in the given rasters.
+        /// </summary>
+        private IVDRasterInfo GetPreferredRaster(IVDRasterInfos rasterInfos)
+        {
+            // The order of the types decides before the order of the rasters.
+            foreach (var preferredType in _preferredRasterTypes)
+            {
+                foreach (IVDRasterInfo rasterInfo in rasterInfos)
+                {
+                    // The type is compared first, so only possible winners are validated.
+                    if (rasterInfo.RasterType == preferredType && IsValidRaster(rasterInfo))
+                        return rasterInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks among the valid rasters. A raster of a preferred type is returned directly. Without
+        /// one, an Event or Tactical raster wins at once. Otherwise the first Conversion is taken.
+        /// Otherwise the first remaining valid raster is taken. Trace without preferred types:
         /// [Sticky s, Conversion c, Idle i] picks s, then c replaces it and sets idle, so i is
         /// ignored and c is returned.
         /// </summary>
         private IVDRasterInfo GetDefaultRasterForCV(IVDRasterInfos rasterInfos)
         {
-            IVDRasterInfo candidate = null;
+            IVDRasterInfo candidate = GetPreferredRaster(rasterInfos);
+            if (candidate != null)
+                return candidate;
+
             bool idle = false;
             bool sticky = false;
             foreach (IVDRasterInfo rasterInfo in rasterInfos)
